Email registration completion does not match the code step it follows. A password-reset code is requested with purpose RECOVER, but completion always sends REGISTER, so the reset flow cannot finish. A send whose reply has no emailId, or a resend that fails, leaves an empty or stale id behind, and completion then sends it to the server anyway. Completion should use the same purpose as the code that was sent. It should refuse, before any network call, when no code is pending or when the pending code was sent for the other purpose.

Today the registration pair works like this. SendEmailCodeAsync posts to /v2/email/code with purpose RECOVER when passwordReset is true and REGISTER otherwise. It then stores the reply's emailId in DevelopmentIdentitySession.RequestId. CompleteEmailRegistrationAsync builds its request with a hard-coded { "purpose", "REGISTER" } and reads emailId from DevelopmentIdentitySession.RequestId ?? string.Empty. It receives a passwordReset argument but never reads it.

That ignored argument is the main defect. When passwordReset is true, the code request goes out as RECOVER and the server issues, say, emailId "e1" for a recovery. Completion then presents "e1" under purpose REGISTER. A server that scopes email codes by purpose will reject this, or worse, treat it as a new registration. The fix for this part is direct: completion takes its purpose from passwordReset the same way SendEmailCodeAsync does.

The second defect is in how the pending id is kept. SendEmailCodeAsync writes Text(response, "emailId"). Text turns a missing key into an empty string, so a reply without emailId leaves RequestId as "". The comment says so explicitly. Completion then sends emailId "" to the server, even though no code is really pending. The file's header comment says a code must be sent before completing, but nothing enforces it. Completion also sends an empty id when RequestId is null and no code has been sent at all.

The third defect is staleness. RequestId is only written after the await succeeds. Suppose the first send produced "e1" and a resend throws, for example on GRAPHIC_CHALLENGE_INVALID or a lost reply. RequestId still holds "e1". If the lost resend actually reached the server and mailed a new code, the user types that new code and completion pairs it with the old "e1". SendExistingEmailCodeAsync has the same write-after-await shape and the same empty-string behaviour.

I want one coherent idea of a pending request: an id plus the purpose it was issued for. Every send starts by forgetting the previous one. A send only leaves something pending when the server actually returned an emailId. Completion checks that pending state locally and throws a DevelopmentIdentityException before building the request, just as the password and confirmation checks already do.

Storing the purpose needs care, because RequestId is written from outside. ResetSessionSigner sets it to null, and AbandonAsync and Account.DiscardPendingRecovery do the same. I keep RequestId as a settable property with the same name and type so those callers keep compiling. I give it a backing field, and its setter also forgets the recorded purpose. A pending id set through the public setter therefore never carries a purpose from an earlier step. A separate BeginPendingRequest records both together. If it receives an empty id, it records nothing, so purpose and id cannot drift apart.

An alternative is to pass the purpose through the UI and compare it there. The page already passes passwordReset into both calls, so the session can do the comparison itself. Callers then only see a new exception code in a case that today silently goes to the server.

RequirePendingRequest(purpose) throws EMAIL_CODE_REQUIRED when the id is null or empty. It throws EMAIL_CODE_PURPOSE_MISMATCH when a purpose was recorded and differs from the one requested. Otherwise it returns the id. When no purpose was recorded, it accepts any purpose. That covers an id that arrived through the link-code path or was assigned directly, and it keeps today's behaviour for those paths. These are new codes. BindingFailureMessage probably shows them through its generic message when IsSafeErrorCode accepts them; that still needs checking.

For SendExistingEmailCodeAsync I do not record a purpose. The gate's SendLinkCodeAsync takes no purpose, and passwordReset is not forwarded there today. Recording one would mean guessing how the server scopes link codes. I could reject a later registration completion that uses a link id, but that might break a reset flow that sends through SendCodeAsync and then completes through registration. So the link path only gains the clear-before-send and the empty-to-null handling, and its id stays purpose-neutral.

There is a trade-off in clearing before the await. If a resend fails outright and never reached the server, the earlier code "e1" may still be valid, and the user can no longer complete with it. I still prefer clearing. The failure is already reported, and the page probably resets the challenge anyway when ShouldResetChallenge matches. An unknown outcome cannot safely be paired with the old id, and that pairing is exactly the mismatch I am removing. This also matches what AbandonAsync and DiscardPendingRecovery already do: forget the pending id when its outcome is uncertain.

Here is what two examples give. First, with passwordReset true and a reply {"emailId": "e1"}: today the completion request carries purpose "REGISTER" and emailId "e1". Afterwards it carries purpose "RECOVER" and emailId "e1". If the user switches to registration after that send, completion with passwordReset false now throws EMAIL_CODE_PURPOSE_MISMATCH instead of sending. Second, a reply without emailId: today RequestId becomes "" and completion posts emailId "". Afterwards RequestId is null and completion throws EMAIL_CODE_REQUIRED without calling RegisterAsync. A resend that throws after "e1" now leaves RequestId null instead of "e1".

The ordering inside CompleteEmailRegistrationAsync stays as it is. The password comparison runs first, then the normalised contact-email comparison, then the new pending check. All three throw synchronously from the non-async method, so the existing exception behaviour for the first two is unchanged. The request keeps the same keys, and only the purpose and emailId values change as described. installationId handling and the RegisterAsync call stay as they are.

Several comments have to change with this. The header comment describes RequestId as the only mutable value, and the comment in SendEmailCodeAsync says a reply without emailId leaves an empty string. The comments in the completion method and SendExistingEmailCodeAsync describe RequestId in the same terms. All of them need rewording so they describe the new pending-request behaviour and no longer promise an empty string.

Tests should pin down the following. Completion with passwordReset true sends purpose RECOVER. Completion without a prior send throws EMAIL_CODE_REQUIRED, and so does completion after a reply lacking emailId, which leaves RequestId null. A REGISTER send followed by a RECOVER completion throws the mismatch code. Setting RequestId directly, as ResetSessionSigner does, clears the recorded purpose, so a later id assigned by hand is accepted for either purpose. A failing send leaves RequestId null. DiscardPendingRecovery still clears only a matching id.

@@ -2,9 +2,11 @@
  * Supplies the identity and email-binding steps that the login and binding screens call, as thin
  * wrappers over the shared EmailDevelopmentRuntime gate, transport and store.
  * DevelopmentIdentitySession reads profile fields live from the gate's last profile on every
- * access and keeps one mutable value, RequestId, which the code-sending calls set from the
- * server's emailId and registration completion sends back, so a code must be sent before
- * completing. Input checks such as matching passwords run before any request and fail with
+ * access and keeps one pending request: RequestId, which the code-sending calls set from the
+ * server's emailId, together with the purpose a registration code was sent for. Each send first
+ * forgets the previous id, so a failed send or a reply without emailId leaves nothing pending, and
+ * registration completion refuses to go out without a pending id or with a purpose other than the
+ * one its code was sent for. Input checks such as matching passwords run before any request and fail with
  * DevelopmentIdentityException codes; the other helpers normalise emails or turn gate error codes
  * into displayable ones.
  */
@@ -44,8 +46,51 @@
         /// Null when there is no store; otherwise the store's id, created on first use.
         /// </summary>
         internal static string InstallationId { get { return EmailDevelopmentRuntime.Store == null ? null : EmailDevelopmentRuntime.Store.GetOrCreateInstallationId(); } }
+        private static string requestId;
+        private static string requestPurpose;
+
         /// <summary>The request id of the binding step in progress; cleared with the session signer.</summary>
-        internal static string RequestId { get; set; }
+        /// <remarks>
+        /// Setting it directly also forgets the purpose recorded for the pending code, so an id
+        /// assigned here is never checked against the purpose of an earlier send.
+        /// </remarks>
+        internal static string RequestId
+        {
+            get { return requestId; }
+            set
+            {
+                requestId = value;
+                requestPurpose = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the emailId a send returned together with the purpose (REGISTER or RECOVER) it was
+        /// sent for. A null or empty id leaves nothing pending, purpose included.
+        /// </summary>
+        internal static void BeginPendingRequest(string emailId, string purpose)
+        {
+            if (string.IsNullOrEmpty(emailId))
+            {
+                requestId = null;
+                requestPurpose = null;
+                return;
+            }
+            requestId = emailId;
+            requestPurpose = purpose;
+        }
+
+        /// <summary>
+        /// The pending emailId for a completion with the given purpose. Fails with
+        /// EMAIL_CODE_REQUIRED when no code is pending, and with EMAIL_CODE_PURPOSE_MISMATCH when the
+        /// pending code was sent for the other purpose; an id without a recorded purpose is accepted.
+        /// </summary>
+        internal static string RequirePendingRequest(string purpose)
+        {
+            if (string.IsNullOrEmpty(requestId)) throw new DevelopmentIdentityException("EMAIL_CODE_REQUIRED");
+            if (requestPurpose != null && !string.Equals(requestPurpose, purpose, StringComparison.Ordinal)) throw new DevelopmentIdentityException("EMAIL_CODE_PURPOSE_MISMATCH");
+            return requestId;
+        }
 
         internal static void RequireProfile()
         {
@@ -177,12 +222,16 @@
             if (!string.Equals(password ?? string.Empty, confirmPassword ?? string.Empty, StringComparison.Ordinal)) throw new DevelopmentIdentityException("PASSWORD_POLICY");
             // Purpose is RECOVER for a password reset, otherwise REGISTER; the email is normalised
             // and missing challenge fields go out as empty strings.
-            var request = new Dictionary<string, object> { { "purpose", passwordReset ? "RECOVER" : "REGISTER" }, { "username", EmailUsernamePolicy.NewUsername(username) }, { "email", Client.NormalizeEmail(email) }, { "requestId", challenge.RequestId ?? string.Empty }, { "captchaId", challenge.Ticket ?? string.Empty }, { "captchaAnswer", challenge.Answer ?? string.Empty } };
+            string purpose = passwordReset ? "RECOVER" : "REGISTER";
+            var request = new Dictionary<string, object> { { "purpose", purpose }, { "username", EmailUsernamePolicy.NewUsername(username) }, { "email", Client.NormalizeEmail(email) }, { "requestId", challenge.RequestId ?? string.Empty }, { "captchaId", challenge.Ticket ?? string.Empty }, { "captchaAnswer", challenge.Answer ?? string.Empty } };
             if (EmailDevelopmentRuntime.Store != null) request["installationId"] = EmailDevelopmentRuntime.Store.GetOrCreateInstallationId();
+            // The previous pending id is forgotten before sending, so a failed or unanswered send
+            // never leaves an older emailId to be paired with a newer code.
+            DevelopmentIdentitySession.RequestId = null;
             Dictionary<string, object> response = await EmailDevelopmentRuntime.Transport.SendAsync("POST", "/v2/email/code", request, null, CancellationToken.None).ConfigureAwait(true);
-            // The reply's emailId becomes RequestId for CompleteEmailRegistrationAsync; a reply
-            // without one leaves an empty string, not null.
-            DevelopmentIdentitySession.RequestId = DevelopmentIdentitySession.Text(response, "emailId");
+            // The reply's emailId becomes RequestId for CompleteEmailRegistrationAsync, recorded
+            // with this purpose; a reply without one leaves nothing pending (RequestId stays null).
+            DevelopmentIdentitySession.BeginPendingRequest(DevelopmentIdentitySession.Text(response, "emailId"), purpose);
         }
 
         internal static Task CompleteEmailRegistrationAsync(string email, string registrationRequestId, string username, string password, string confirmPassword, string contactEmail, string confirmEmail, Dictionary<string, object> privacy, bool passwordReset, string requestId, string ticket, string answer)
@@ -191,9 +240,13 @@
             // The contact email and its confirmation are compared after normalising, so they may
             // differ in case or spacing.
             if (!string.Equals(Client.NormalizeEmail(contactEmail), Client.NormalizeEmail(confirmEmail), StringComparison.Ordinal)) throw new DevelopmentIdentityException("EMAIL_CONFIRMATION_MISMATCH");
-            // emailId comes from the preceding SendEmailCodeAsync, so that call must come first;
-            // the registrationRequestId argument travels as the code field.
-            var request = new Dictionary<string, object> { { "purpose", "REGISTER" }, { "username", EmailUsernamePolicy.NewUsername(username) }, { "email", Client.NormalizeEmail(email) }, { "emailId", DevelopmentIdentitySession.RequestId ?? string.Empty }, { "code", registrationRequestId }, { "password", password }, { "requestId", requestId } };
+            // The purpose follows passwordReset exactly as in SendEmailCodeAsync, and emailId must be
+            // the pending request that call left for the same purpose; without one, or with one sent
+            // for the other purpose, nothing is sent. The registrationRequestId argument travels as
+            // the code field.
+            string purpose = passwordReset ? "RECOVER" : "REGISTER";
+            string emailId = DevelopmentIdentitySession.RequirePendingRequest(purpose);
+            var request = new Dictionary<string, object> { { "purpose", purpose }, { "username", EmailUsernamePolicy.NewUsername(username) }, { "email", Client.NormalizeEmail(email) }, { "emailId", emailId }, { "code", registrationRequestId }, { "password", password }, { "requestId", requestId } };
             if (EmailDevelopmentRuntime.Store != null) request["installationId"] = EmailDevelopmentRuntime.Store.GetOrCreateInstallationId();
             return EmailDevelopmentRuntime.Gate.RegisterAsync(request, CancellationToken.None);
         }
@@ -245,10 +298,12 @@
 
         internal static async Task SendExistingEmailCodeAsync(string endpoint, string email, bool passwordReset, GraphicChallengeAnswer challenge)
         {
-            // Normalises whichever of email and endpoint is non-null; as in SendEmailCodeAsync,
-            // the reply's emailId becomes RequestId.
+            // Normalises whichever of email and endpoint is non-null. As in SendEmailCodeAsync the
+            // previous pending id is forgotten first and the reply's emailId becomes RequestId; a
+            // reply without one leaves it null. A link code records no purpose.
+            DevelopmentIdentitySession.RequestId = null;
             Dictionary<string, object> response = await EmailDevelopmentRuntime.Gate.SendLinkCodeAsync(Client.NormalizeEmail(email ?? endpoint), challenge.RequestId ?? string.Empty, CancellationToken.None, null, challenge.Ticket, challenge.Answer).ConfigureAwait(true);
-            DevelopmentIdentitySession.RequestId = DevelopmentIdentitySession.Text(response, "emailId");
+            DevelopmentIdentitySession.BeginPendingRequest(DevelopmentIdentitySession.Text(response, "emailId"), null);
         }
 
         internal static Task CompleteEmailAsync(string loginId, string requestId, string password, string confirmPassword, string email, string confirmEmail)
